Changing the year on the quality-evaluation mail view always throws away the month the user had picked. The month list is rebuilt and jumps back to its first entry: the current month for this year, 12 for any other year. Someone comparing the same month across several years has to pick the month again after every year change. The chosen month should stay selected when the new year still offers it. It should fall back to the first entry only when that month does not exist for the new year, such as a later month of the current year.

Today the year drop-down's handler empties `ddlMonth` and refills it. If the selected year's text equals the current year, it fills from the current month down to 1. Otherwise it fills 12 down to 1. The handler never looks at what was selected before clearing. The doc comment says so plainly: after the refill, the first item is selected. A user who has month 8 chosen and moves from one past year to another therefore ends up on 12, not 8.

The same "current month down to 1" loop also appears in `Page_Load` on the first request. The two copies differ only in loop variable names. To keep the selection, I need to fill the list in one place and then try to reselect a value. Writing that reselect logic twice would make the duplication worse. I therefore move the filling into one private helper. It takes whether the year is the current one and an optional month value to keep. `Page_Load` calls it with the current year and no month to keep. The year handler first reads `ddlMonth.SelectedValue`, then calls the helper with the same text comparison against `DateTime.Now.Year.ToString()` that it uses now.

I keep that string comparison instead of parsing the year to an int. The items are plain year strings, so either would work. Keeping the exact comparison means the choice between the short list and the full 12-month list stays the same as today. The helper computes the top month as `DateTime.Now.Month` for the current year and 12 otherwise, then counts down to 1 as both old loops do. The list contents and their order therefore stay the same in every case.

Reselection uses `Items.FindByValue` on the refilled list. If the old value is found, the helper calls `ClearSelection` and marks that item selected. If the value is missing or empty, nothing more happens, and the list keeps its first item selected as before. On the first load there is no value to keep, so the page starts on the current month, as it does now.

Reading `SelectedValue` before the helper clears the list matters. The postback has already restored the user's month at that point. Once `Items.Clear` runs, the old selection is gone. That is why the handler reads it first and passes it in, rather than letting the helper read it after clearing.

Take an example where month 8 is selected under a past year and the user switches to another past year. Under the present lines the list becomes 12 down to 1 with 12 selected. Under the new lines the list is the same, but 8 stays selected.

A second example has 11 selected under a past year, with the user switching to the current year while the current month is May. Under both versions the list becomes 5, 4, 3, 2, 1. Value 11 is not found, so 5 stays selected, which matches today's behaviour. Going the other way, from the current year with 3 selected to any past year, now keeps 3 instead of landing on 12.

The grid's data source probably reads the month drop-down's selected value. If so, keeping the month also means the grid shows that month for the new year. That is the point of the change, but it is still worth checking against the markup. The update panels around the drop-downs probably already refresh the month list on a year change. That wiring needs no change, because the handler keeps its name and signature. The test suite loads this page by name, and nothing in the page's public shape changes, so that still holds.

The header comment and the handler's doc comment both say the first item ends up selected, so both need to mention the kept month. A test should pin down three things. A month present in both lists survives a year change. A month beyond the current month falls back to the current month when switching to this year. The first load still lists the current month down to 1 with the current month selected.

@@ -1,8 +1,9 @@
 /*
  * Page for the quality-evaluation mail view with year and month drop-downs. The first load fills
  * both lists. A year change rebuilds the month list: up to the current month for this year, 12
- * down to 1 for any other year. Unlike the evaluation state page, the month list has no "All"
- * entry.
+ * down to 1 for any other year. The month selected before the year change stays selected when
+ * the new list still holds it; otherwise the first entry is selected. Unlike the evaluation state
+ * page, the month list has no "All" entry.
  */
 using System;
 using System.Web;
@@ -46,34 +47,46 @@
 
                 // 初始化供应商质量评估月份
                 // 以当前月份起倒序列至1月
-                for (int j = 0; j < DateTime.Now.Month; j++)
-                {
-                    this.ddlMonth.Items.Add((DateTime.Now.Month - j).ToString());
-                }
+                this.FillMonthList(true, null);
             }
         }
 
         /// <summary>
-        /// Clearing and refilling the list leaves its first item selected: the current month for
-        /// this year, otherwise 12.
+        /// Rebuilds the month list for the selected year. The month selected before stays
+        /// selected when the new list still holds it; otherwise the first item is selected: the
+        /// current month for this year, otherwise 12.
         /// </summary>
         protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read the old month before the list is cleared.
+            string previousMonth = this.ddlMonth.SelectedValue;
+            // Compares the selected item's text with the current year written as a number.
+            bool currentYear = this.ddlYear.SelectedItem.Text == DateTime.Now.Year.ToString();
+            this.FillMonthList(currentYear, previousMonth);
+        }
+
+        /// <summary>
+        /// Fills the month list in descending order: from the current month for this year, from
+        /// 12 for any other year, down to 1. When keepMonth is still in the list it stays
+        /// selected; otherwise the list keeps its first item selected.
+        /// </summary>
+        private void FillMonthList(bool currentYear, string keepMonth)
+        {
             this.ddlMonth.Items.Clear();
-            // Compares the selected item's text with the current year written as a number.
-            if (this.ddlYear.SelectedItem.Text == DateTime.Now.Year.ToString())
+            int firstMonth = currentYear ? DateTime.Now.Month : 12;
+            // i runs 0 to firstMonth - 1, giving firstMonth, firstMonth - 1 … 1.
+            for (int i = 0; i < firstMonth; i++)
             {
-                for (int i = 0; i < DateTime.Now.Month; i++)
+                this.ddlMonth.Items.Add((firstMonth - i).ToString());
+            }
+
+            if (!string.IsNullOrEmpty(keepMonth))
+            {
+                ListItem item = this.ddlMonth.Items.FindByValue(keepMonth);
+                if (item != null)
                 {
-                    this.ddlMonth.Items.Add((DateTime.Now.Month - i).ToString());
-                }
-            }
-            else
-            {
-                // j runs 0 to 11, giving 12, 11 … 1.
-                for (int j = 0; j < 12; j++)
-                {
-                    this.ddlMonth.Items.Add((12 - j).ToString());
+                    this.ddlMonth.ClearSelection();
+                    item.Selected = true;
                 }
             }
         }
